A view-parameters object can be built from a database row, but nothing turns one back into a row. The stored type name is expanded on reading, so anyone saving an object has to undo that by hand. We want an object to fill the same three columns so that reading the row back gives the same values. An object without a usable type or JSON should be refused, leaving the row untouched.

Today the class only goes from row to object. The constructor takes the stored type value and wraps it as "Infra.ViewDataObject." + value + ", Infra", which is the form Type.GetType accepts. The two halves of that wrapping exist only as literals inside one assignment, so code that wants to store an object again has to know both strings and strip them itself. Copying the Type property straight into the row is the obvious mistake: the next read wraps it a second time and the resulting name resolves to nothing.

I want the reverse step to live beside the constructor, because the column names and the name format are both decided here. Moving the two literals into private constants lets reading and writing share one definition, so they cannot drift apart. I considered keeping the short stored name as an extra property, but objects of this class are mapped onto SystemViewParameter and synchronised as documents, so a new property would probably surface in that mapping or in saved data. A method adds no state, and SystemViewParameter simply inherits it.

Take a row holding "Chart", some JSON and 42L. Under the present lines Type becomes "Infra.ViewDataObject.Chart, Infra" and the ID becomes 42, and that is where it ends. With the new method, the 21-character prefix and 7-character suffix come off the 33-character name, leaving the 5 characters of "Chart", and the ID goes back as 42L. The widening to long matters because the constructor needs a boxed Int64; in a column typed as object, a plain int would be stored as it is and the next read would fail on the unbox. What the constructor assigns to Type does not change, since the constants hold the same text.

Some objects have no valid row form. One made with the parameterless constructor has a null Type, and a caller can set Type to anything, for example plain "Chart". Guessing there would store a wrong name, so I throw InvalidOperationException. The length test also rejects "Infra.ViewDataObject., Infra", which has both ends but no name between them. Null or empty JSON is refused as well, because the constructor probably ignores such a row and the saved object would come back blank. Both checks run before any cell is assigned, so a refused object leaves the row alone. An ID of 0 is written as 0; I see no basis for treating it as special.

A read-only ID column makes the assignment itself throw, so I write that cell first and the other two stay untouched in that case. A missing type or JSON column can still fail after the ID is written, and I accept that since the row then has the wrong shape anyway. A test should pin the round trip for "Chart" and 42L, including with an object-typed ID column, and should check that a null Type, an unwrapped Type, an empty name and empty JSON each throw with the row's cells unchanged.

@@ -13,6 +13,10 @@
         public const string SQL_SERVER_SYSTEM_VIEW_PARAMETERS_TABLE_ID = "SystemViewParametersID";
         public const string SQL_SERVER_SYSTEM_VIEW_PARAMETERS_TABLE_DATA_OBJECT_BASE_JSON = "ViewDataObjectBaseJSON";
         public const string SQL_SERVER_SYSTEM_VIEW_PARAMETERS_TABLE_SYSTEM_VIEW_TYPE = "Type";
+
+        // The table stores only the bare view type name; these wrap it into the Type property.
+        private const string VIEW_TYPE_PREFIX = "Infra.ViewDataObject.";
+        private const string VIEW_TYPE_SUFFIX = ", Infra";
 
         public int SystemViewParametersID { get; set; }
         public string Type { get; set; }
@@ -30,7 +34,7 @@
                 {
                     // Builds an assembly-qualified type name, e.g. a stored value "Chart" becomes
                     // "Infra.ViewDataObject.Chart, Infra", in the form Type.GetType accepts.
-                    Type = "Infra.ViewDataObject." + dataRow[SQL_SERVER_SYSTEM_VIEW_PARAMETERS_TABLE_SYSTEM_VIEW_TYPE].ToString() + ", Infra";
+                    Type = VIEW_TYPE_PREFIX + dataRow[SQL_SERVER_SYSTEM_VIEW_PARAMETERS_TABLE_SYSTEM_VIEW_TYPE].ToString() + VIEW_TYPE_SUFFIX;
                     ViewDataObjectBaseJSON = dataRow[SQL_SERVER_SYSTEM_VIEW_PARAMETERS_TABLE_DATA_OBJECT_BASE_JSON].ToString();
                     // The cell must hold a boxed Int64 for the first unbox to succeed; it is then
                     // narrowed to int, so 42L becomes 42.
@@ -42,5 +46,27 @@
                 throw ex;
             }
         }
+
+        // Reverse of the DataRow constructor: fills the same three columns, so that reading the row
+        // back gives the same values. An object with no valid row form is refused before any cell
+        // is touched.
+        public void WriteToDataRow(System.Data.DataRow dataRow)
+        {
+            int nameLength = Type == null ? 0 : Type.Length - VIEW_TYPE_PREFIX.Length - VIEW_TYPE_SUFFIX.Length;
+            if (nameLength <= 0 || !Type.StartsWith(VIEW_TYPE_PREFIX, StringComparison.Ordinal) || !Type.EndsWith(VIEW_TYPE_SUFFIX, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Type does not hold a qualified view type name: '" + Type + "'.");
+            }
+            if (string.IsNullOrEmpty(ViewDataObjectBaseJSON))
+            {
+                throw new InvalidOperationException("ViewDataObjectBaseJSON is empty.");
+            }
+
+            // The ID goes first, so a read-only ID column fails before the other cells change. It is
+            // widened because the constructor unboxes an Int64.
+            dataRow[SQL_SERVER_SYSTEM_VIEW_PARAMETERS_TABLE_ID] = (long)SystemViewParametersID;
+            dataRow[SQL_SERVER_SYSTEM_VIEW_PARAMETERS_TABLE_SYSTEM_VIEW_TYPE] = Type.Substring(VIEW_TYPE_PREFIX.Length, nameLength);
+            dataRow[SQL_SERVER_SYSTEM_VIEW_PARAMETERS_TABLE_DATA_OBJECT_BASE_JSON] = ViewDataObjectBaseJSON;
+        }
     }
 }
